A custom export period in the accounting export only works when both its first and its last day are filled in. With one of them missing, the day that was entered is dropped without a word and the previous month is exported, which can be a period that does not even contain that day.

A custom period with only a first day should run up to today, or cover just that day if it lies in the future. One with only a last day should start at the beginning of that day's month. Everything else, including a custom period with no days, stays as it is.

The trouble sits in the `ExportPeriodKind.Arbitrary` arm of `Dates`. It tests `From` and `To` together with one condition: if both have a value it returns their dates, otherwise it returns the previous month. That condition cannot tell "nothing entered" from "one day entered", so a half-filled period gets the fallback meant for an empty one. Both properties are nullable and independent, so the half-filled state is perfectly expressible. The service's check for a last day before the first only applies when both are set, so such settings pass that check as well.

With `today` at 14 May 2024 the effect is plain. A custom period with `From` at 10 April and no `To` gives 1 to 30 April: it starts nine days too early and leaves out everything in May. With only `To` at 20 March it also gives 1 to 30 April, which does not touch the day that was entered at all. For a file that goes into someone's books, a plausible-looking wrong month is worse than an obvious failure, because nobody has a reason to look twice.

I could reject half-filled settings instead, but `Dates` has no failure path now, and throwing from it would turn settings that may already be saved into an export that does not run. Giving the missing side a meaning is kinder and quite natural. "From this day on" means up to today, since payments beyond today are hardly of interest. "Up to this day" needs some start, and an unbounded one would pull in the whole history of the shop. The first of that day's month is a modest choice that fits the month-based periods next to it.

Under the new rules the first example gives 10 April to 14 May and the second gives 1 to 20 March. One edge needs care: a lone first day later than today. Ending at today would produce a period that runs backwards, so the end becomes the later of the two, and a lone `From` of 1 June yields 1 June to 1 June. When `From` is today itself, the result is likewise that single day. I compare against `today.Date`, so a time of day in the argument neither leaks into the result nor tips the comparison.

Four combinations of two optional days read best as a switch over the pair, so I move them out of the `Arbitrary` arm into a private method and leave the arm a single call. The previous month is then needed from two places, the default arm and the pair with no days, so it gets its own small helper instead of a repeated expression. The first of a month is needed for `today` and now also for a lone last day, so that becomes a helper too, and `month` in `Dates` is computed through it. The month and quarter arms keep their expressions.

What callers get today holds in the other cases. Two given days still come back as their dates, in the order given, with no new check on that order. A custom period with no days still means the previous month, as does the default arm. No property is added or renamed, so saved settings read as before; only the meaning of a half-filled custom period changes. The comments on `From` and `To` have to say what leaving each one empty means, because that is now part of their contract.

Tests should pin the two half-filled examples above, a lone first day in the future, and a lone last day that is itself the first of a month, which gives a one-day period. Beside those I would keep one case with both days and one with neither, to hold the unchanged results. A `today` carrying a time of day is worth using in the open-ended case, so that the midnight result is checked too.

@@ -11,10 +11,16 @@
     /// <summary>The period exported: the previous month by default.</summary>
     public ExportPeriodKind Period { get; init; } = ExportPeriodKind.LastMonth;
 
-    /// <summary>The first day of a <see cref="ExportPeriodKind.Arbitrary"/> period.</summary>
+    /// <summary>
+    /// The first day of a <see cref="ExportPeriodKind.Arbitrary"/> period. Left empty, the period starts
+    /// on the first day of the month <see cref="To"/> falls in.
+    /// </summary>
     public DateTime? From { get; init; }
 
-    /// <summary>The last day of a <see cref="ExportPeriodKind.Arbitrary"/> period.</summary>
+    /// <summary>
+    /// The last day of a <see cref="ExportPeriodKind.Arbitrary"/> period. Left empty, the period runs up
+    /// to today, or covers <see cref="From"/> alone when that day is still to come.
+    /// </summary>
     public DateTime? To { get; init; }
 
     /// <summary>The buyers to include.</summary>
@@ -41,17 +47,39 @@
     /// <summary>The period turned into its first and last day, counted from <paramref name="today"/>.</summary>
     public (DateTime From, DateTime To) Dates(DateTime today)
     {
-        DateTime month = new(today.Year, today.Month, 1);
+        DateTime month = FirstOfMonth(today);
         DateTime quarter = new(today.Year, ((today.Month - 1) / 3 * 3) + 1, 1);
         return Period switch
         {
             ExportPeriodKind.CurrentMonth  => (month, month.AddMonths(1).AddDays(-1)),
             ExportPeriodKind.LastQuarter   => (quarter.AddMonths(-3), quarter.AddDays(-1)),
             ExportPeriodKind.CurrentQuarter => (quarter, quarter.AddMonths(3).AddDays(-1)),
-            ExportPeriodKind.Arbitrary => From is { } a && To is { } b ? (a.Date, b.Date) : (month.AddMonths(-1), month.AddDays(-1)),
-            _                              => (month.AddMonths(-1), month.AddDays(-1)),
+            ExportPeriodKind.Arbitrary     => ArbitraryDates(today),
+            _                              => PreviousMonth(today),
         };
     }
+
+    /// <summary>
+    /// The days of an arbitrary period, with a side left empty filled in from the other one and
+    /// <paramref name="today"/>. With neither day given it is the previous month.
+    /// </summary>
+    private (DateTime From, DateTime To) ArbitraryDates(DateTime today) => (From?.Date, To?.Date) switch
+    {
+        ({ } first, { } last) => (first, last),
+        ({ } first, null)     => (first, first > today.Date ? first : today.Date),
+        (null, { } last)      => (FirstOfMonth(last), last),
+        _                     => PreviousMonth(today),
+    };
+
+    /// <summary>The first and last day of the month before the one <paramref name="today"/> falls in.</summary>
+    private static (DateTime From, DateTime To) PreviousMonth(DateTime today)
+    {
+        DateTime month = FirstOfMonth(today);
+        return (month.AddMonths(-1), month.AddDays(-1));
+    }
+
+    /// <summary>The first day of the month <paramref name="day"/> falls in.</summary>
+    private static DateTime FirstOfMonth(DateTime day) => new(day.Year, day.Month, 1);
 
     /// <summary>Whether a payment on an account of this kind is part of the export.</summary>
     public bool Includes(CashAccountType type) => type switch
